The boss entry only works properly for the first three bosses, and only when every start and end time is written at the same length as the first boss's start time. With mixed widths such as 9:00:00 and 12:00:00, the opening hours lose a digit or keep a stray colon. An entry with a fourth index shows no hours, and its enter and ranking buttons send nothing. Each entry should show its own opening hours correctly and have working buttons whatever its position in the list, while the first three keep their current wording, tips and sounds.

The entry identifies its boss by `index`, and four methods turn that number into behaviour with a switch over 1, 2 and 3: `statrTime`, `setBossInfo`, `gotoBossMission` and `hurtTopBtn`. None of these switches has a default branch. The three cases in each one are copies that differ in an array element or a digit in a log message, so a boss position exists only where somebody has written a case for it.

The first consequence is in the opening hours. Every case picks its own element, but every `Substring` takes its length from element 0, specifically from the start half of element 0 minus 3. That is right only when all the times in the array have the same width. The hour is what varies: a morning boss written as 9:00:00 is one character shorter than a noon boss written as 12:00:00.

Take the array "12:00:00=12:30:00", "9:00:00=9:30:00" and an entry with index 2. Element 0 has a start half of eight characters, so both halves of the second element are cut to five. The present lines therefore give "9:00:-9:30:", with a colon hanging off each side. With each half cut on its own terms the same input gives "9:00-9:30".

The fault does not need a second boss. With "9:30:00=10:30:00" as the first element and index 1, the start half has seven characters, the cut is four, and the label reads "9:30-10:3". The end time has lost its last digit, which a player could take for a strange time instead of a display fault. The new lines give "9:30-10:30". For "12:00:00=12:30:00" at index 1 both versions give "12:00-12:30", so the ordinary case does not move.

The smallest repair would be to replace element 0 with the matching element in each length expression of the second and third cases, eight times over. That still leaves the end half measured by the start half, and it leaves the copies that let the mistake spread. I prefer one private method, `setWindowLabel`, that takes the title and the array, finds this entry's element and writes the label. `statrTime` passes the plain title and `setBossInfo` passes the coloured one, so the two texts stay as they are.

For the cut itself I consider removing the last three characters of each half. That handles full times but damages an end time that arrives without seconds: "12:00:00=12:30" displays correctly today as "12:00-12:30", and a blind cut would turn its end into "12". So `dropSeconds` looks at the colons instead. When there are two different colon positions it cuts at the last one, and when there is one or none it returns the half untouched. That keeps this input right as well.

The second consequence is in the buttons. An entry with index 4 and `BOSS_STATE` equal to 1 stores 4 in `BossMatchManage.bossIndex`, finds no case, and does nothing more: no request, no sound, no tip. The ranking button is more misleading, because it opens the panel and plays its sound before reaching the switch, so the player sees a panel for which nothing has been requested. Adding a fourth case to each switch would only move the limit to five.

Nothing in the branches needs the limit. `BeginBOSS` and `GoToBossInfo` receive only the uid, identically in all three cases, so the request does not depend on which case sends it. The server probably decides which boss is running; that should be checked before a fourth entry goes live, but it is equally true for the first three. `gotoBossMission` can therefore act on the state alone, and the log line can append `index` to the same text.

I still want a floor. An `index` below 1, most likely a prefab whose field was never set, matches no case today, and I keep it inert: `HasSlot` is false, the hours label stays as it is, the enter button returns after recording the index, and the ranking button opens its panel without sending. `ArrayIndex` puts the conversion from a position counted from 1 to an array position counted from 0 in one spot, so nobody has to repeat the subtraction.

An index beyond the end of the array needs a decision too. Today index 3 with a two-element array throws inside `statrTime`, before the participant count is written and before the scheduling of `ShowTime` that follows. With index 4 the label is simply skipped. I make both behave like the second: no hours for this boss means the label is left alone and the rest of the method carries on. An element with no '=' in it still fails as before, since I see no sensible label to invent for it.

The tips also collapse. All three cases show "活动未开启" for state 0 and "活动已经结束" for state 2, and only when `bmm.tipsFather` has no children, so `showStateTip` can hold the check, the one-line list and effect 57. State 1 returns after sending its request and never reaches the tips, which matches the present conditions. The one tiny difference is that the third case plays the sound before adding the tip and the others do so after; I settle on after. Both calls happen in the same press, so I do not expect anyone to notice.

Compatibility is straightforward. `index` remains a public int, so values set on prefabs keep their meaning, and the public methods keep their signatures. I know that the match manager calls `setBossInfo` with state 2, a ready-made "已结束" text, the server's time array and a join count, and then repositions `curHp`. That call compiles unchanged and still writes `curHp` before the hours; only hours that were being cut wrongly come out differently.

Several comments become false and have to follow. The header describes an index from 1 to 3, the explanation in `statrTime` documents the cut by element 0, and the remark in `hurtTopBtn` says that an index outside 1 to 3 sends nothing. I also describe `index` at its declaration, because it is now the only thing that ties an entry to its boss, and whoever adds a fourth one will look there first.

A test should pin the hours first: equal widths, the 9:00:00 entry behind a 12:00:00 one, the 9:30:00 to 10:30:00 window, an end without seconds, and an index past the end of the array, each with both titles. For the buttons it should check that index 4 in state 1 sends one start request, that states 0 and 2 add one tip and not a second while the first is still there, and that index 0 sends nothing from either button.

@@ -1,5 +1,7 @@
 /*
- * One entry in the world boss list, selected by index 1 to 3. It registers itself as a network
+ * One entry in the world boss list, selected by its index, which counts from 1 and has no fixed
+ * upper limit. Everything the entry shows or sends follows from that index, with no branch per
+ * boss. It registers itself as a network
  * processor on Start and unregisters on destroy. statrTime and setBossInfo fill its labels and
  * BOSS_STATE from server data, and statrTime also starts a one-second ShowTime countdown that
  * switches the state to running when CDTime runs out. The enter button sends CMD_BEGINBOSS, and
@@ -20,6 +22,10 @@
     /// </summary>
     public BossMatchManage bmm;
 
+    /// <summary>
+    /// Position of this boss in the list, counted from 1. It selects the opening hours to show and
+    /// the ranking to display. A value below 1 means that the entry is not tied to any boss.
+    /// </summary>
     public int index;
     public UILabel curHp;
     public UILabel beginTime;
@@ -49,6 +55,23 @@
     private static int hour = 0;
     private static int min = 0;
     private static int second = 0;
+
+    /// <summary>
+    /// False while index has no valid position, in which case the entry shows no opening hours and
+    /// sends no request.
+    /// </summary>
+    private bool HasSlot
+    {
+        get { return index >= 1; }
+    }
+
+    /// <summary>
+    /// Position of this boss in the arrays sent by the server, which count from 0.
+    /// </summary>
+    private int ArrayIndex
+    {
+        get { return index - 1; }
+    }
    
     /// <summary>
     /// Always reports true, and the setter discards any value.
@@ -107,25 +130,7 @@
     {
         BOSS_STATE = isbegin;
         CDTime = time;
-        // Each index reads its own entry (index 1 uses element 0, and so on). The entry is split
-        // on '=' into start and end, and both halves are cut to the length of element 0's start
-        // half minus 3. For example, "12:00:00=12:30:00" becomes "12:00-12:30". Every entry must
-        // be at least that long, and an index outside 1 to 3 leaves the label unchanged.
-        switch (index)
-        {
-            case 1:
-                beginTime.text = "开启时间  " + beginTime1[0].Split('=')[0].Substring(0, beginTime1[0].Split('=')[0].Length - 3)
-                                  + "-" + beginTime1[0].Split('=')[1].Substring(0, beginTime1[0].Split('=')[0].Length - 3);
-                break;
-            case 2:
-                beginTime.text = "开启时间  " + beginTime1[1].Split('=')[0].Substring(0, beginTime1[0].Split('=')[0].Length - 3)
-                                  +"-" + beginTime1[1].Split('=')[1].Substring(0, beginTime1[0].Split('=')[0].Length - 3);
-                break;
-            case 3:
-                beginTime.text = "开启时间  " + beginTime1[2].Split('=')[0].Substring(0, beginTime1[0].Split('=')[0].Length - 3)
-                                  + "-" + beginTime1[2].Split('=')[1].Substring(0, beginTime1[0].Split('=')[0].Length - 3);
-                break;
-        }
+        setWindowLabel("开启时间  ", beginTime1);
         playerNum.text = "参与人数  " + num;
         // Each call schedules another repeating ShowTime with no earlier CancelInvoke. ShowTime
         // cancels all of them once BOSS_STATE is no longer 0.
@@ -152,24 +157,41 @@
     {
         BOSS_STATE = isbegin;
         curHp.text = hp;
-        switch (index)
-        {
-            case 1:
-                beginTime.text ="[4ED3FF]开启时间[-]  " + time[0].Split('=')[0].Substring(0, time[0].Split('=')[0].Length - 3)
-                                  + "-" + time[0].Split('=')[1].Substring(0, time[0].Split('=')[0].Length - 3);
-                break;
-            case 2:
-                beginTime.text = "[4ED3FF]开启时间[-]  " + time[1].Split('=')[0].Substring(0, time[0].Split('=')[0].Length - 3)
-                                  + "-" + time[1].Split('=')[1].Substring(0, time[0].Split('=')[0].Length - 3);
-                break;
-            case 3:
-                beginTime.text = "[4ED3FF]开启时间[-]  " + time[2].Split('=')[0].Substring(0, time[0].Split('=')[0].Length - 3)
-                                  + "-" + time[2].Split('=')[1].Substring(0, time[0].Split('=')[0].Length - 3);
-                break;
-        }
+        setWindowLabel("[4ED3FF]开启时间[-]  ", time);
         playerNum.text = "[4ED3FF]参与人数[-]  " + num;
     }
     
+    /// <summary>
+    /// Writes this boss's opening hours behind the given title. Index 1 reads element 0, index 2
+    /// reads element 1, and so on. An element holds start and end separated by '=', so
+    /// "12:00:00=12:30:00" is shown as "12:00-12:30". The label stays unchanged when the array has
+    /// no element for this boss.
+    /// </summary>
+    private void setWindowLabel(string title, string[] windows)
+    {
+        if (!HasSlot || ArrayIndex >= windows.Length)
+        {
+            return;
+        }
+        string[] window = windows[ArrayIndex].Split('=');
+        beginTime.text = title + dropSeconds(window[0]) + "-" + dropSeconds(window[1]);
+    }
+
+    /// <summary>
+    /// Cuts the seconds from one time, whatever the width of its hour: "9:00:00" gives "9:00" and
+    /// "12:00:00" gives "12:00". A time without seconds, such as "12:30", is returned as it is.
+    /// </summary>
+    private static string dropSeconds(string clock)
+    {
+        int firstColon = clock.IndexOf(':');
+        int lastColon = clock.LastIndexOf(':');
+        if (firstColon == lastColon)
+        {
+            return clock;
+        }
+        return clock.Substring(0, lastColon);
+    }
+
     #region [功能模块]
     /// <summary>
     /// 进入boss战
@@ -178,89 +200,43 @@
     {
         // Recorded globally so that hurtTop filters ranking replies by the boss chosen here.
         BossMatchManage.bossIndex = index;
-        switch (index)
-        {
-            case 1:
-                // State 1 sends the start request. Its reply comes back through Process to
-                // gotoBossGame.
-                if (BOSS_STATE == 1)
-                {
-                    BeginBOSS(StaticInfo.Setting.pn.uid);
-                    StaticInfo.UIMusicSource.PlayEffect(60);
-                    Debug.Log("进入BOSS1");
-                }
-                // Tips are added only when the tip parent is empty, so repeated taps do not stack
-                // warnings. State 1 never shows a tip.
-                if (bmm.tipsFather.transform.childCount <= 0)
-                {
-                    if (BOSS_STATE == 0)
-                    {
-                        List<string> tips = new List<string>();
-                        tips.Add("活动未开启");
-                        NetWorkTool.AddCommonTip(bmm.tipsFather, tips);
-                        StaticInfo.UIMusicSource.PlayEffect(57);
-                    }
-                    if (BOSS_STATE == 2)
-                    {
-                        List<string> tips = new List<string>();
-                        tips.Add("活动已经结束");
-                        NetWorkTool.AddCommonTip(bmm.tipsFather, tips);
-                        StaticInfo.UIMusicSource.PlayEffect(57);
-                    }
-                }
-                break;
-            case 2:
-                
-                if (BOSS_STATE == 1)
-                {
-                    BeginBOSS(StaticInfo.Setting.pn.uid);
-                    StaticInfo.UIMusicSource.PlayEffect(60);
-                    Debug.Log("进入BOSS2");
-                }
-                if (bmm.tipsFather.transform.childCount<=0)
-                {
-                    if (BOSS_STATE == 0)
-                    {
-                        List<string> tips = new List<string>();
-                        tips.Add("活动未开启");
-                        NetWorkTool.AddCommonTip(bmm.tipsFather, tips);
-                        StaticInfo.UIMusicSource.PlayEffect(57);
-                    }
-                    if (BOSS_STATE == 2)
-                    {
-                        List<string> tips = new List<string>();
-                        tips.Add("活动已经结束");
-                        NetWorkTool.AddCommonTip(bmm.tipsFather, tips);
-                        StaticInfo.UIMusicSource.PlayEffect(57);
-                    }
-                }
-                break;
-            case 3:
-                if (BOSS_STATE == 1)
-                {
-                    BeginBOSS(StaticInfo.Setting.pn.uid);
-                    StaticInfo.UIMusicSource.PlayEffect(60);
-                    Debug.Log("进入BOSS3");
-                }
-                if (bmm.tipsFather.transform.childCount <= 0)
-                {
-                    if (BOSS_STATE == 0)
-                    {
-                        StaticInfo.UIMusicSource.PlayEffect(57);
-                        List<string> tips = new List<string>();
-                        tips.Add("活动未开启");
-                        NetWorkTool.AddCommonTip(bmm.tipsFather, tips);
-                    }
-                    if (BOSS_STATE == 2)
-                    {
-                        StaticInfo.UIMusicSource.PlayEffect(57);
-                        List<string> tips = new List<string>();
-                        tips.Add("活动已经结束");
-                        NetWorkTool.AddCommonTip(bmm.tipsFather, tips);
-                    }
-                }
-                break;
-        }
+        if (!HasSlot)
+        {
+            return;
+        }
+        // State 1 sends the start request and never shows a tip. The reply comes back through
+        // Process to gotoBossGame.
+        if (BOSS_STATE == 1)
+        {
+            BeginBOSS(StaticInfo.Setting.pn.uid);
+            StaticInfo.UIMusicSource.PlayEffect(60);
+            Debug.Log("进入BOSS" + index);
+            return;
+        }
+        if (BOSS_STATE == 0)
+        {
+            showStateTip("活动未开启");
+        }
+        if (BOSS_STATE == 2)
+        {
+            showStateTip("活动已经结束");
+        }
+    }
+
+    /// <summary>
+    /// Tells the player why the boss cannot be entered. The tip is added only when the tip parent
+    /// is empty, so repeated taps do not stack warnings.
+    /// </summary>
+    private void showStateTip(string text)
+    {
+        if (bmm.tipsFather.transform.childCount > 0)
+        {
+            return;
+        }
+        List<string> tips = new List<string>();
+        tips.Add(text);
+        NetWorkTool.AddCommonTip(bmm.tipsFather, tips);
+        StaticInfo.UIMusicSource.PlayEffect(57);
     }
 
     public void gotoBossGame(object data)
@@ -306,25 +282,15 @@
 
     public void hurtTopBtn()
     {
-        // The panel opens before the request goes out. For an index outside 1 to 3, the panel
-        // opens but no request is sent.
+        // The panel opens before the request goes out. For an index below 1, the panel opens but
+        // no request is sent.
         bmm.rankTopPanel.SetActive(true);
         StaticInfo.UIMusicSource.PlayEffect(49);
         BossMatchManage.bossIndex = index;
-        switch (index)
-        {
-            case 1:
-                GoToBossInfo(StaticInfo.Setting.pn.uid);
-                Debug.Log("排行榜BOSS1");
-                break;
-            case 2:
-                GoToBossInfo(StaticInfo.Setting.pn.uid);
-                Debug.Log("排行榜BOSS2");
-                break;
-            case 3:
-                GoToBossInfo(StaticInfo.Setting.pn.uid);
-                Debug.Log("排行榜BOSS3");
-                break;
+        if (HasSlot)
+        {
+            GoToBossInfo(StaticInfo.Setting.pn.uid);
+            Debug.Log("排行榜BOSS" + index);
         }
        
     }
